The filter bar's submit button always shows the same text as the search box label. A form labelled "Search products" therefore gets a button that also says "Search products". Pages should be able to give the button its own text, such as "Go", through a `submit-label` attribute. Existing markup should render exactly as it does today.

Today the tag helper builds the submit button with `HiHtml.Tag("button", "hi-button hi-button-primary", Label)`, so the `<label>` text and the button text are always the same string. The default "Filter" reads acceptably in both places. A descriptive label like "Search products" or "Filter by customer name" does not work as a button caption, and there is no way to set one without also changing the accessible label of the search box. The header comment states this coupling outright: "a submit button that reuses Label as its text".

I'll add a nullable `SubmitLabel` property, which Razor exposes as `submit-label`. The button uses it when it has real text and falls back to `Label` otherwise. The fallback tests `string.IsNullOrWhiteSpace` rather than only null. `submit-label=""` would otherwise render an empty, unlabelled button, and keeping the old caption is clearly the better result. I could instead change `Label`'s meaning or split it into two required properties. Either would break existing pages, while an optional property with a fallback leaves every current usage byte-for-byte identical.

Some things stay as they are. The `<label for=Id>` element still uses `Label`. The field names `Filters[0].Value` and `Filters[0].Field` are untouched, so server binding is unaffected. The child content still sits between the hidden input and the button. The header comment has to change so it no longer says the button always reuses `Label`.

Take `<hi-filter-bar label="Search products">` as an example. It renders `<label for="…">Search products</label>` and a button reading "Search products", both now and after the change. Adding `submit-label="Go"` keeps the label at "Search products" but makes the button read "Go". With `submit-label="  "` the button falls back to "Search products". A test should pin down three things: the button text when `SubmitLabel` is null, when it is whitespace, and when it is set; and that the label text is unchanged in all three cases.

@@ -1,7 +1,7 @@
 /*
  * Renders a GET form with a labelled search box and a hidden field name, posted as
  * Filters[0].Value and Filters[0].Field. The tag's own child content comes after them, followed by
- * a submit button that reuses Label as its text.
+ * a submit button whose text is SubmitLabel, or Label when SubmitLabel is not set.
  */
 using LanbeZa.UI.Core.Localization;
 using LanbeZa.UI.Core.Models;
@@ -15,6 +15,10 @@
 public sealed class HiFilterBarTagHelper : HiTagHelper
 {
     public string Label { get; set; } = "Filter";
+    /// <summary>
+    /// Text of the submit button. Falls back to Label when null, empty or whitespace.
+    /// </summary>
+    public string? SubmitLabel { get; set; }
     public string Field { get; set; } = "search";
     public string? Value { get; set; }
     public string? Href { get; set; }
@@ -44,6 +48,7 @@
         hidden.TagRenderMode = TagRenderMode.SelfClosing; hidden.Attributes["type"] = "hidden"; hidden.Attributes["name"] = "Filters[0].Field"; hidden.Attributes["value"] = Field;
         output.Content.AppendHtml(hidden);
         output.Content.AppendHtml(content);
-        var submit = HiHtml.Tag("button", "hi-button hi-button-primary", Label); submit.Attributes["type"] = "submit"; output.Content.AppendHtml(submit);
+        var submitText = string.IsNullOrWhiteSpace(SubmitLabel) ? Label : SubmitLabel;
+        var submit = HiHtml.Tag("button", "hi-button hi-button-primary", submitText); submit.Attributes["type"] = "submit"; output.Content.AppendHtml(submit);
     }
 }
